A stage Begin message may legitimately end before the bot count, and such a message still decodes. The packet then reports zero starting bots, exactly as it does for a stage that really starts with none, so a client cannot tell "no bots" from "not told". The sending side has no way to leave the count out either. Let receivers see whether a bot count was supplied, and let a server announce a stage without one. The wire layout, existing callers and what they send today must stay as they are.

The Begin branch of the decoder treats the bot count as optional. After the three flags it checks whether any bits remain, and only then reads StartBotCount. The comment beside it admits the consequence: a message that ends after the flags decodes with StartBotCount left at zero. That is a sensible fallback, but the fact that the count was missing is lost at the one point where it is known.

Two inputs show this. Take a Begin message whose final field is a bot count of 0, and another that stops after WasReset. Under the present lines both give StartBotCount equal to 0 and nothing else that differs. Under the new lines the first gives StartBotCount 0 with HasStartBotCount true, and the second gives StartBotCount 0 with HasStartBotCount false. A count of 4 gives 4 and true.

The writing side has the matching gap. Write always emits StartBotCount at the end of a Begin packet, even though its own comment says the reader can treat the field as optional. So the short form is something this class can read but never produce. If a packet decoded from the short form is written out again, it also gains a count of zero that nobody supplied, which turns an unknown into a statement.

I want one piece of state to drive all of this: a HasStartBotCount property with a private setter, like the others on the packet. The decoder sets it when it reads the count, the existing Begin factory sets it always, and Write and RequiredCapacity consult it. The name follows HasEnemyCounts. For the event types that carry no bot count it simply stays false, which is the truth for them as well.

Making StartBotCount a nullable int would express the same idea in one member, but the client stage manager assigns that property directly to its own StartBotCount, which is probably a plain int, and the assignment would stop compiling. A sentinel such as -1 is worse: the count is written through a cast to uint, and existing readers would start seeing a negative number where they get zero now. A separate boolean leaves the current property with its current meaning and default.

For senders I add a separately named factory, CreateBeginWithoutBotCount, rather than overloading CreateBegin. The two would differ by a single int in the middle of a run of ints and bools, and a call that forgot the count would quietly compile into the short form. Leaving the count out should be a deliberate choice that is readable at the call site. The server's present call passes its bot count to CreateBegin, so it keeps producing a packet that includes it, zero or not.

Nothing about the wire layout needs to move. The long form has the same fields in the same order, and the short form is one the decoder already accepts, so a client running the present decoder would take it and show zero bots. I deliberately do not write a presence bit ahead of the count: that would shift the field for every existing reader, while the end of the message already carries the same information.

RequiredCapacity has to follow, because it counts one byte for the bot count unconditionally. With a five-character stage name the present sum is 11: one for the type, then 1 + 5 + 1 + 1 + 1 + 1. The new lines still give 11 when the count is present and give 10 when it is absent. The estimate keeps its existing assumption of one byte per variable-length number; I am not trying to refine that here, only to keep it in step with what Write emits.

One thing deserves care. The three flags are single bits, so the short form ends partway through a byte, and the check depends on RemainingBits counting real message bits rather than the padding up to the next byte. It probably does, since the decoder's comment already promises that such messages decode, but this class could not send one until now, so it should be confirmed on a message that has actually travelled through the library and not just on a hand-built buffer.

Tests should pin down four cases. A Begin packet with 0 bots round-trips with the count marked as present. One with a non-zero count keeps its value. One built without a count round-trips with StartBotCount 0, the marker false, and the name, stage number, player count and all three flags intact. Finally, decoding the short form and writing it again should yield a message of the same bit length, which is the one place where an existing path changes its output: today that second message comes out longer by the extra zero.

@@ -2,8 +2,9 @@
  * Announces stage lifecycle events: a stage beginning, completing, failing, becoming ready to
  * start, or its progress changing. Instances come from the static Create methods, which fill only
  * the fields their event uses, or from an incoming message. The first byte is the event type and
- * decides which fields follow. Begin carries the name, counts and flags, SetProgress carries a
- * 7-bit value and a checkpoint flag, and the other types carry nothing more. Packets are sent
+ * decides which fields follow. Begin carries the name, stage number, player count and flags, then
+ * the bot count if the sender supplied one. SetProgress carries a 7-bit value and a checkpoint
+ * flag, and the other types carry nothing more. Packets are sent
  * reliably and in order on the stage-events channel, so clients apply events in the order the
  * server produced them.
  */
@@ -34,7 +35,18 @@
         public string StageName { get; private set; }
         public int StageNumber { get; private set; }
         public int StartPlayerCount { get; private set; }
+
+        /// <summary>
+        /// Number of bots at the start of the stage. Zero when HasStartBotCount is false.
+        /// </summary>
         public int StartBotCount { get; private set; }
+
+        /// <summary>
+        /// True when a Begin event carries a bot count. Tells a stage that starts with no bots
+        /// apart from one whose bot count was not supplied.
+        /// </summary>
+        public bool HasStartBotCount { get; private set; }
+
         public bool HasEnemyCounts { get; private set; }
         public bool IsInProgress { get; private set; }
         public bool WasReset { get; private set; }
@@ -59,6 +71,26 @@
                 StageNumber = stageNumber,
                 StartPlayerCount = startPlayerCount,
                 StartBotCount = startBotCount,
+                HasEnemyCounts = hasEnemyCounts,
+                IsInProgress = isInProgress,
+                WasReset = wasReset,
+                HasStartBotCount = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a Begin event that leaves the bot count out of the message. Receivers see
+        /// StartBotCount as zero and HasStartBotCount as false.
+        /// </summary>
+        public static StageEventPacket CreateBeginWithoutBotCount(string stageName, int stageNumber, int startPlayerCount,
+            bool hasEnemyCounts, bool isInProgress, bool wasReset)
+        {
+            return new StageEventPacket
+            {
+                Type = StageDetailType.Begin,
+                StageName = stageName,
+                StageNumber = stageNumber,
+                StartPlayerCount = startPlayerCount,
                 HasEnemyCounts = hasEnemyCounts,
                 IsInProgress = isInProgress,
                 WasReset = wasReset
@@ -113,9 +145,12 @@
                 WasReset = msg.ReadBoolean();
                 // The bot count is last on the wire and is only read if bits remain. A Begin
                 // message that ends after the flags still decodes, with StartBotCount left at
-                // zero.
+                // zero and HasStartBotCount left false.
                 if (msg.RemainingBits() > 0)
+                {
                     StartBotCount = (int)msg.ReadVariableUInt32();
+                    HasStartBotCount = true;
+                }
             }
             if (Type == StageDetailType.SetProgress)
             {
@@ -138,7 +173,9 @@
                 msg.Write(IsInProgress);
                 msg.Write(WasReset);
                 // Written last so the reader's remaining-bits check can treat it as optional.
-                msg.WriteVariableUInt32((uint)StartBotCount);
+                // Nothing may follow it, or a message without it would be misread.
+                if (HasStartBotCount)
+                    msg.WriteVariableUInt32((uint)StartBotCount);
             }
             if (Type == StageDetailType.SetProgress)
             {
@@ -153,7 +190,11 @@
             {
                 var size = 1;
                 if (Type == StageDetailType.Begin)
-                    size += 1 + StageName.Length + 1 + 1 + 1 + 1;
+                {
+                    size += 1 + StageName.Length + 1 + 1 + 1;
+                    if (HasStartBotCount)
+                        size += 1;
+                }
                 if (Type == StageDetailType.SetProgress)
                     size += 1;
                 return size;
